BuildAddressString and IsEmpty both spell out the address fields one by one, and each repeats the same blank check for every field, seven times per method. The text builder also repeats the trimming each time. Whoever changes the set of fields or the meaning of "blank" has to touch many near-identical lines and keep two methods in step by eye. Please simplify this so that the field order and the blank rule are each stated once and used by both methods. The address text and the emptiness result must stay exactly as they are for every address, including null.

BuildAddressString tests each of Name1, Name2, Name3 and Strasse with string.IsNullOrWhiteSpace and, when the value holds something, adds its trimmed form to the list erg. It then does the same for Land, PLZ and Ort into a second list, ortzeile, and joins that one with spaces into a single line. The pattern "if not blank, add trimmed" therefore stands seven times in a row, differing only in the property name and the target list.

IsEmpty names the same seven properties again and runs the same check on each, chained with &&. So the two methods hold fourteen hand-written blank checks and two separate enumerations of the fields, and nothing but care keeps them aligned. If an eighth field entered the text and not the emptiness test, an address could print a line and still call itself empty. That risk comes from the shape of the code, not from any wrong result today.

Two facts are duplicated: which fields form which part of the text, and what counts as a value worth keeping. I want each in one place. The fields split naturally into two groups, because name and street values get a line each while Land, PLZ and Ort share one. Two small private methods that return those groups as string arrays express this, and a third that drops blank values and trims the rest holds the rule.

With those, the text builder becomes a statement of layout. It takes the surviving name and street values as a list, joins the surviving place values with a space, and adds that joined line when it has any length. IsEmpty puts the two groups together and asks whether anything survives the same filter. Both methods then agree on what blank means by construction.

A tempting shortcut is to define IsEmpty as "the built text has no length". It would give the same answer, but it ties a yes-or-no question to formatting, and a later label or fixed line in the text would silently make every address non-empty. Sharing the field groups and the filter, not the finished text, avoids that coupling. Reflection over the properties of IAdresse would also remove the listing, but it would lose the explicit order and could pick up members that do not belong in an address text.

Take an address with Name1 " Lager Nord ", Name2 null, Name3 of two spaces, Strasse "Weg 1", Land "DE", PLZ "12345" and Ort "Stadt". Today erg receives "Lager Nord" and "Weg 1", ortzeile receives its three values, and the result is three lines: "Lager Nord", "Weg 1" and "DE 12345 Stadt". Under the new code the filter yields the same two values in the same order, the place values join to "DE 12345 Stadt", whose length is above zero, and the returned text is identical.

Now take an address where only PLZ is set, to "12345". IsEmpty today passes the first five checks, fails on PLZ and returns false; BuildAddressString returns just "12345". Afterwards exactly one value survives the filter, so Any is true and its negation is false, while the text is again the single line "12345". With all seven fields blank, erg is empty, the joined place line is an empty string and is not added, and IsEmpty returns true.

Testing the length of the joined line instead of the count of its parts deserves a second look. Every part that gets through is non-blank and trimmed, so it has at least one character, and the join is empty only when there are no parts at all. The two conditions are equivalent here, and the intermediate list is no longer needed.

Null needs no new handling. BuildAddressString still starts by returning null for a null address, ahead of anything I touch. IsEmpty has no such guard today and throws a NullReferenceException when it reads Name1; in the new form the same exception arises when the first group is read. I leave that difference between the two methods alone, since changing it would alter behaviour and belongs to another discussion.

There is one small shift in how the properties are read. The builder currently reads a non-blank property twice, once for the check and once for the trim, and will read it once. IsEmpty currently stops at the first non-blank field and will read all seven before filtering. The implementations of IAdresse are probably plain properties, so neither should matter, but an implementation with costly getters would be worth checking for.

Nothing else has to move. System.Linq and System.Collections.Generic are already imported, the public signatures keep their names and types, and the helpers stay private and are not extension methods, so they do not appear on IAdresse for other code. The comment at the head of the file gains a sentence about the shared field groups, because that is the first thing someone extending the address should know. The comment on the place line still holds and keeps its example.

Tests should fix the behaviour rather than the structure. For the text I would pin the mixed address above, an address with only place values, one with only name values so that no trailing line break appears, and the all-blank case giving an empty string. For IsEmpty, the most useful check sets each of the seven fields alone in turn and expects false, plus one case with null, empty and whitespace values mixed that expects true. That loop catches a field dropped from either group, which is the one mistake this kind of simplification invites.

@@ -2,6 +2,8 @@
  * Moves the seven address fields between IAdresse objects, column dictionaries and mapping
  * readers, and formats them as text. The IHaveAddress overloads of AddAdresse and CopyAdresseTo
  * unwrap Adresse and forward, so their null checks apply.
+ * BuildAddressString and IsEmpty take the fields from the same two private groups and share one
+ * rule for what counts as blank.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,25 +37,16 @@
         {
             if (addr == null) return null;
 
-            // Keeps only non-blank name and street values, trimmed and in order, so blank fields
-            // leave no empty lines.
-            var erg = new List<string>();
-            if (!string.IsNullOrWhiteSpace(addr.Name1)) erg.Add(addr.Name1.Trim());
-            if (!string.IsNullOrWhiteSpace(addr.Name2)) erg.Add(addr.Name2.Trim());
-            if (!string.IsNullOrWhiteSpace(addr.Name3)) erg.Add(addr.Name3.Trim());
-            if (!string.IsNullOrWhiteSpace(addr.Strasse)) erg.Add(addr.Strasse.Trim());
-
+            // Each remaining name and street value gets its own line; blank fields leave no empty
+            // lines.
+            var erg = TrimNonBlank(GetNameAndStreetValues(addr)).ToList();
 
             // Land, PLZ and Ort share one space-joined line, e.g. "DE", "12345", "Stadt" gives "DE
             // 12345 Stadt"; it is omitted when all are blank.
-            var ortzeile = new List<string>();
-            if (!string.IsNullOrWhiteSpace(addr.Land)) ortzeile.Add(addr.Land.Trim());
-            if (!string.IsNullOrWhiteSpace(addr.PLZ)) ortzeile.Add(addr.PLZ.Trim());
-            if (!string.IsNullOrWhiteSpace(addr.Ort)) ortzeile.Add(addr.Ort.Trim());
-
-            if (ortzeile.Count > 0)
+            var ortzeile = string.Join(" ", TrimNonBlank(GetOrtzeileValues(addr)));
+            if (ortzeile.Length > 0)
             {
-                erg.Add(string.Join(" ", ortzeile));
+                erg.Add(ortzeile);
             }
 
             // An all-blank address yields an empty string, while a null address returned null
@@ -92,14 +85,8 @@
         public static bool IsEmpty(this IAdresse addr)
         {
             // True only when every one of the seven fields is null, empty or whitespace.
-            return string.IsNullOrWhiteSpace(addr.Name1) &&
-                string.IsNullOrWhiteSpace(addr.Name2) &&
-                string.IsNullOrWhiteSpace(addr.Name3) &&
-                string.IsNullOrWhiteSpace(addr.Strasse) &&
-                string.IsNullOrWhiteSpace(addr.Land) &&
-                string.IsNullOrWhiteSpace(addr.PLZ) &&
-                string.IsNullOrWhiteSpace(addr.Ort)
-                ;
+            var values = GetNameAndStreetValues(addr).Concat(GetOrtzeileValues(addr));
+            return !TrimNonBlank(values).Any();
         }
 
         public static void MapAdresse(this IHaveAddress addrContainer, de.BrileTia.Core.Mapper.ColumnValueSource reader)
@@ -110,5 +97,25 @@
 
             addrContainer.Adresse.Map(reader);
         }
+
+        private static string[] GetNameAndStreetValues(IAdresse addr)
+        {
+            // Fields that stand on a line of their own in the address text, in output order.
+            return new string[] { addr.Name1, addr.Name2, addr.Name3, addr.Strasse };
+        }
+
+        private static string[] GetOrtzeileValues(IAdresse addr)
+        {
+            // Fields that share the last line of the address text, in output order.
+            return new string[] { addr.Land, addr.PLZ, addr.Ort };
+        }
+
+        private static IEnumerable<string> TrimNonBlank(IEnumerable<string> values)
+        {
+            // Drops null, empty and whitespace values and trims the others, keeping their order.
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim());
+        }
     }
 }
